The DeleteDevice and UpdateDevice requests only understand a device id, and for updates a pin, that arrives in the query. A client that sends those values in the request payload has them ignored, and the devices manager is called with a null id. Let both requests also accept `id` and, for UpdateDevice, `pin` from the payload when the query holds no id. A request whose query already names a device must behave exactly as it does now, whatever its payload holds. A request with no id in either place should still reach the manager with a null id.

DeleteDevice parses request.Query, reads id from the result with a null-conditional access and hands it to ReqHandler_DeleteDevice. UpdateDevice does the same and also reads pin from that query. Neither handler looks at request.Payload. If the id sits in the payload, the query yields nothing, id stays null, and the manager is asked to act on no device at all. The client has sent everything needed, but in a place these two handlers never read.

The need is easy to see with values. Take a DeleteDevice request with no query and the payload {"id":"a1"}. Today, assuming ParseQuery gives null for a missing query, queryParams?.id is null and the manager receives null. With the new lines the null id leads to the payload, and the manager receives a1. For UpdateDevice with no query and the payload {"id":"a1","pin":"4321"}, the manager gets null and null today, and a1 and 4321 afterwards.

I make the fallback depend on id being null rather than on queryParams being null. ParseQuery may well return an empty object for an empty query, and a check on the object alone would then never reach the payload. Testing id covers both shapes. It also draws the compatibility line where I want it: as soon as the query names a device, the payload is not even parsed. A query with id a1 and a payload with id b2 still means a1, and an unreadable payload beside a good query does no harm.

For UpdateDevice I considered falling back separately for each value, so that an id in the query could be paired with a pin in the payload. I decide against it. Today an id in the query without a pin sends a null pin to the manager, and that call may have a meaning of its own there. Filling the pin from a payload that used to be ignored would change what such a caller gets. So the payload is consulted only when the id is missing. In that branch a pin that did come in the query is kept, and the payload pin is used only if the query had none.

The parsing belongs in one small helper, since both handlers need the same thing. It uses PipeUtilities.ParsePayload with a private nested class holding id and pin. I write those two properties in lower case on purpose: they then match the query parameter names exactly, and binding does not depend on whether the serializer ignores case. A shared public type elsewhere would be more surface than two handlers in one controller justify.

Missing data needs care. The helper returns null when request.Payload is null instead of passing that null to the parser, because a request with neither query nor payload must still arrive at the manager with a null id, as now. The handlers then use null-conditional access on the helper's result, which also covers a parser that returns null for an empty payload. Whether ParsePayload does that for an empty string still has to be checked.

One visible difference remains for requests that lacked an id anyway. If such a request carries a malformed payload, parsing probably throws, where earlier the manager saw the null id. The helper is called inside the delegate given to TryWrapAsync, so the failure should surface as an error response in the usual way. I find that acceptable, since the request names no device in either case. The comments beside the two reads also have to change, because a null id from the query no longer goes straight to the manager.

Tests should pin down what the manager receives: the id from the payload alone for both requests, the query id winning over a different payload id, and a null pin staying null when the query has an id and only the payload has a pin. Two more are worth having: a query with only a pin combined with a payload id, and a request with neither query nor payload, which must still pass null.

@@ -3,7 +3,8 @@
  * forwarding their parameters to the context's user devices manager. RegisterRoutes binds each
  * handler to a route name on the router. Every handler runs its work inside
  * PipeUtilities.TryWrapAsync, passes it through IsUserConnected, and turns the manager's result
- * into a response with FromResult, tagged with the request's id.
+ * into a response with FromResult, tagged with the request's id. DeleteDevice and UpdateDevice
+ * take their parameters from the query, or from the payload when the query holds no id.
  */
 using GateKeeper.Common;
 using GateKeeper.Common.NamedPipes;
@@ -50,9 +51,14 @@
             return PipeUtilities.TryWrapAsync(async () => {
                 var result = await IsUserConnected(request, async () => {
                     // The null-conditional access below leaves id null when ParseQuery returns
-                    // null, and that null is passed on to the manager unchanged.
+                    // null. The payload is tried next, and if it has no id either, the null is
+                    // passed on to the manager unchanged.
                     var queryParams = PipeUtilities.ParseQuery(request.Query);
                     string id = queryParams?.id;
+                    if (id == null)
+                    {
+                        id = ReadDevicePayload(request)?.id;
+                    }
                     return PipeUtilities.FromResult(await UserDevicesManager.ReqHandler_DeleteDevice(id), request.RequestId);
                 });
                 return result;
@@ -65,8 +71,16 @@
                 var result = await IsUserConnected(request, async () =>{
                     var queryParams = PipeUtilities.ParseQuery(request.Query);
                     string id = queryParams?.id;
-                    // Taken from the same query as id, and null in the same case.
+                    // Taken from the same query as id. When the query has an id but no pin, the
+                    // pin stays null: the payload is read only for a missing id.
                     string pin = queryParams?.pin;
+                    if (id == null)
+                    {
+                        var payload = ReadDevicePayload(request);
+                        id = payload?.id;
+                        // A pin given in the query still wins over the one in the payload.
+                        pin = pin ?? payload?.pin;
+                    }
                     return PipeUtilities.FromResult(await UserDevicesManager.ReqHandler_UpdateDevice(id, pin), request.RequestId);
                 });
                 return result;
@@ -87,5 +101,27 @@
             }, request.RequestId);
         }
 
+        /// <summary>
+        /// Reads the device parameters from the request's payload, for requests whose query does
+        /// not name a device. Returns null when the request has no payload.
+        /// </summary>
+        private static DevicePayload ReadDevicePayload(PipeRequest request)
+        {
+            if (request.Payload == null)
+            {
+                return null;
+            }
+            return PipeUtilities.ParsePayload<DevicePayload>(request.Payload);
+        }
+
+        /// <summary>
+        /// The property names are those of the query parameters, so that both sources use the
+        /// same spelling.
+        /// </summary>
+        private class DevicePayload
+        {
+            public string id { get; set; }
+            public string pin { get; set; }
+        }
     }
 }
